The equipment upgrade confirm panel and the upgrade button read a level's material cost entry by entry. If the same item appears more than once in a level's cost, each entry is checked on its own against what the player holds. A player can then have enough for every single entry but not for their sum, pass the check, and have the material count driven below zero when the cost is spent. The panel also shows such an item as several icons, and an entry whose count is zero gets an icon of its own. The check, the spend and the icons should all use one total per item.

A level's upgrade cost is one string from `upgradeMaterialList[curLevel]`, written as "[id:count][id:count]". Two places turn it into something usable. `ShowItemUpgradePanel` splits it with `DataUtils.SplitStringToStringList`, splits each piece on ':' and creates one `UI_LootItemIcon` per piece. `BTNCallback_OnUpgrade` splits the same string again. For each piece it compares `GetResourceCount(itemId)` with that piece's `needCount`, returns through `ShowFailHint("uiText_Equip_NotEnoughMaterial")` on the first shortfall, and otherwise adds a `Vec2(itemId, -needCount)` to the list that goes to `AddResource`.

The comment in the callback promises that every material is checked before any is spent. That holds only while each item id appears once in the string. The check looks at one piece at a time and never at what earlier pieces of the same item already claimed. Nothing in the format stops an item from being listed twice. A table author could easily write "[101:3][101:2]" when adding a second batch of the same material to a level.

Take that string and a player holding 4 of item 101. Today the first piece compares 4 with 3 and passes, and the second compares 4 with 2 and passes. Then `AddResource` receives (101, -3) and (101, -2), and the player ends with -1 of item 101. The level-up and the save through `UpdateUserData` still go through. The stored resource data now holds a negative count, which the rest of the game probably does not expect. The panel shows the same cost as two separate icons, one reading 3 and one reading 2, and the player has to add them up.

The same per-piece reading has a second, smaller effect. `Fun.GetInt` gives 0 for text it cannot parse, as the unlock callback's comment already notes for the price, so a piece like "[102:x]" or "[102:0]" becomes a count of 0. Today that piece gets an icon showing 0. The check passes trivially and a `Vec2(102, 0)` goes into the spend list. A negative count is worse. It passes the check because any holding is at least a negative number, and `AddResource` then adds materials instead of taking them. The icon, the check and the spend are each reading something that is not really a cost.

The fix is to read the cost string once into totals per item and use those totals in both places. I want a small private method in this class that takes the cost text and fills two parallel lists, one of item ids and one of counts. When an id is already in the list, its count is added to the existing entry instead of starting a new one. The ids keep the order of their first appearance, so icons for ordinary strings still come out in the same order as before. After merging, any item whose total is zero or less is dropped. It then gets no icon and takes no part in the check or the spend.

I prefer parallel `List<int>` over a `Dictionary<int, int>`. The display order matters, and a dictionary's enumeration order is not something I want to rely on for icon layout. I also avoid building the totals out of `Vec2`. The file constructs `Vec2` values but never reads their fields, so I do not want to depend on how they are named. Costs hold only a handful of entries, so `IndexOf` on a short list is cheap enough.

I considered keeping the two loops and only fixing the check, for example by subtracting what earlier pieces claimed. That would leave the panel showing split icons while the check used a merged total, and the two readings of the same string would drift apart again later. The header comment says the panel shows the materials for the next level, and the callback is meant to charge exactly that. One parser used by both keeps that true by construction.

Parsing of each piece stays as it is. It still splits on ':', takes index 0 as the id and index 1 as the count, and runs both through `Fun.GetInt`. A piece without ':' fails the same way it does today. Rewriting malformed-entry handling is a different concern and I leave it out. The only new rules are the merge by id and the dropping of non-positive totals.

In `ShowItemUpgradePanel` the icon loop now walks the merged lists and calls `UpdateLootItem(itemIds[i], true, itemCounts[i])`. The parenting, scale and adding to `upgradeItems` stay the same, so the recycling at the top of the method keeps working. In `BTNCallback_OnUpgrade` the loop compares each total with `GetResourceCount` and builds `addedMaterialList` from the totals. The early return on the first shortfall, the single `AddResource` call and everything after it stay as they are. The comments near both loops and the file header get a sentence about the merge, so they do not go on describing one check per listed entry.

For "[101:3][101:2]" with 4 of item 101, the new reading gives one entry (101, 5). The check compares 4 with 5 and refuses with the not-enough-materials hint, and nothing is spent. With 5 or more it passes, and `AddResource` gets a single (101, -5), leaving the player at zero or above. The panel shows one icon reading 5. For "[101:3][102:0]", the new reading keeps only (101, 3). There is no icon for 102, and the spend list holds one entry instead of two, with the same effect on the data.

One edge case deserves a thought. If every entry of a level totals zero or less, the merged lists are empty. The icon area is then empty, the check loop does nothing, and `AddResource` is called with an empty list before the level-up proceeds. Today such a level already upgrades for free whenever every piece passes, which every piece with a count of zero or less does. The only difference is that the spend list has no zero entries in it, and `AddResource` probably handles an empty list as a no-op. A string whose counts cancel out, such as "[101:3][101:-3]", nets to zero today but is refused to a player holding fewer than 3 of item 101, and is dropped now, so such a player can now upgrade.

For callers nothing changes in signature or flow. `ShowItemUpgradePanel`, `BTNCallback_OnUpgrade` and the hint texts behave as before for ordinary cost strings with distinct ids and positive counts. So the existing checks still hold: a first upgrade of 1018001 shows "Not enough materials." when the player is short, and a later one shows "Max level". The same language keys are used, and no stored format or setting is touched.

A test should pin down the duplicate case. It would give an equipment a level cost that lists one item twice and the player exactly the larger of the two counts. It should assert that the upgrade is refused with the not-enough-materials hint, that the level is unchanged and that the resource count is unchanged. A second case should give exactly the sum and assert that the count ends at zero, not below. On the display side, the test should assert that one icon is created for the repeated item and none for a zero-count entry.

@@ -4,6 +4,9 @@
  * unlock button for a locked equipment type or an upgrade button with the materials for the next
  * level. The button callbacks check the cost, spend materials or soul, and save the data. They
  * then rebuild both the list and the confirm panel so both show the new state.
+ * The material cost of a level is read the same way for the icons and for the check: an item
+ * listed more than once counts once with the sum of its counts, and an item whose total is not
+ * above zero is left out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,18 +81,50 @@
         }
         if (upgradeBTN.activeSelf) {
             // The entry at the current level is the cost of the next upgrade, written as
-            // "[id:count][id:count]", e.g. "[101:3][102:1]".
-            string[] needMaterials = DataUtils.SplitStringToStringList(equipData.upgradeMaterialList[curLevel]);
-            for (int i = 0; i < needMaterials.Length; i++) {
-                string[] needInfo = needMaterials[i].Split(':');
+            // "[id:count][id:count]", e.g. "[101:3][102:1]". One icon is shown per item with
+            // its total, the same totals the upgrade button checks and spends.
+            List<int> itemIds = new List<int>();
+            List<int> itemCounts = new List<int>();
+            ReadUpgradeCost(equipData.upgradeMaterialList[curLevel], itemIds, itemCounts);
+            for (int i = 0; i < itemIds.Count; i++) {
                 UI_LootItemIcon uiIcon = UIUtils.GetLootItem();
-                uiIcon.UpdateLootItem(Fun.GetInt(needInfo[0]), true, Fun.GetInt(needInfo[1]));
+                uiIcon.UpdateLootItem(itemIds[i], true, itemCounts[i]);
                 uiIcon.transform.SetParent(itemIconRoot);
                 uiIcon.transform.localScale = Vector3.one;
                 upgradeItems.Add(uiIcon);
             }
         } else if (isMaxLevel) {
             hintText.text = StaticDataManager.languageLib.GetLanaguage("uiText_Equip_MaxLevel");
+        }
+    }
+
+    /// <summary>
+    /// Reads the material cost text of one level, written as "[id:count][id:count]", into totals
+    /// per item. An item listed more than once becomes one entry with the sum of its counts, in the
+    /// order it first appears. Items whose total is not above zero are left out, so they neither
+    /// show an icon nor take part in the check or the spend.
+    /// </summary>
+    void ReadUpgradeCost(string costText, List<int> itemIds, List<int> itemCounts) {
+        itemIds.Clear();
+        itemCounts.Clear();
+        string[] needMaterials = DataUtils.SplitStringToStringList(costText);
+        for (int i = 0; i < needMaterials.Length; i++) {
+            string[] needInfo = needMaterials[i].Split(':');
+            int itemId = Fun.GetInt(needInfo[0]);
+            int needCount = Fun.GetInt(needInfo[1]);
+            int index = itemIds.IndexOf(itemId);
+            if (index < 0) {
+                itemIds.Add(itemId);
+                itemCounts.Add(needCount);
+            } else {
+                itemCounts[index] += needCount;
+            }
+        }
+        for (int i = itemIds.Count - 1; i >= 0; i--) {
+            if (itemCounts[i] <= 0) {
+                itemIds.RemoveAt(i);
+                itemCounts.RemoveAt(i);
+            }
         }
     }
 
@@ -108,21 +143,21 @@
             ShowFailHint("uiText_Equip_MaxLevel");
             return;
         }
-        string[] needMaterials = DataUtils.SplitStringToStringList(curEquipData.upgradeMaterialList[curLevel]);
+        List<int> itemIds = new List<int>();
+        List<int> itemCounts = new List<int>();
+        ReadUpgradeCost(curEquipData.upgradeMaterialList[curLevel], itemIds, itemCounts);
         List<Vec2> addedMaterialList = new List<Vec2>();
         // Every material is checked before any is spent, and the first shortfall returns with
-        // nothing taken.
-        for (int i = 0; i < needMaterials.Length; i++) {
-            string[] needInfo = needMaterials[i].Split(':');
-            int itemId = Fun.GetInt(needInfo[0]);
-            int needCount = Fun.GetInt(needInfo[1]);
-            if (RuntimeDataManager.resouceItemData.GetResourceCount(itemId) < needCount) {
+        // nothing taken. Each item is checked against its total, so an item listed twice must
+        // be held for both entries together.
+        for (int i = 0; i < itemIds.Count; i++) {
+            if (RuntimeDataManager.resouceItemData.GetResourceCount(itemIds[i]) < itemCounts[i]) {
                 ShowFailHint("uiText_Equip_NotEnoughMaterial");
                 return;
             }
             // Counts are stored negative so the whole cost goes through the single AddResource
             // call below.
-            addedMaterialList.Add(new Vec2(itemId, -needCount));
+            addedMaterialList.Add(new Vec2(itemIds[i], -itemCounts[i]));
         }
         RuntimeDataManager.resouceItemData.AddResource(addedMaterialList);
         RuntimeDataManager.equipData.Equip_LevelUp(curEquipData.equipId);
